When an alert operation goes wrong, the service leaves nothing to diagnose it with. A failing repository call surfaces without saying which status, page or alert id was involved. A missing alert list becomes a dashboard of zeros or an empty list, and a discard or resolve that finds no alert just returns false. Record each of these cases in the log, with the operation and the arguments that matter, so that an operator can tell a real "no alerts" from a fault. Callers must keep getting the same return values and the same exceptions as today.

The service sits between callers and the alert repository, and it deals with failure in two ways today, neither of which helps anyone. If the repository throws, the exception passes through with whatever text the repository gave it. If the repository returns null, the null quietly becomes something that looks like a normal answer. In both cases the information that would explain the event is in local variables here, and it is lost when the method ends.

The null case worries me most because it hides itself. In GetAlertsStatistics a null list is replaced by an empty one, so TotalAlerts becomes 0 and the dashboard looks like a healthy archive with nothing to report. In GetAllAlerts the same null returns a new empty list. For a feature whose job is to warn about preservation risks, "nothing is wrong" and "I could not get the data" should not be indistinguishable.

The paged method can even contradict itself. It asks for a count first and for the page second. Take status Pending, page 3, page size 50, and suppose the count comes back as 120 while the page query returns null. Under the present lines the null is mapped as an empty list and the flow carries on with totalCount at 120, without a word. With the new lines the result is the same, but a warning says that no list came back for page 3 with status Pending although 120 alerts were counted.

Thrown exceptions have a different gap. GetPagedAlerts makes two repository calls, and a timeout in either looks much the same from above unless someone reads the stack trace closely. Even then the trace does not carry the status, the page number or the sort column. An unsupported sortBy value is a good example: the useful fact is the value itself, and only this method's arguments are sure to hold it.

So I want every repository call here to log its failure with its own arguments and then let the same exception continue. I put that in one private generic method, CallRepository, which takes the call, a message template and the template's values. It awaits the call inside a try, logs at error level in the catch, and uses a bare throw so that the exception object and its original stack trace survive.

I considered wrapping failures in a new exception with a better message. That would put the context where a caller could read it, but it would also change the type that arrives. A caller that catches a specific database or timeout exception would stop matching. Since callers should notice no difference, logging and rethrowing is the safer choice. The cost is that a handler further up may log the same exception again; I accept one extra entry because mine is the one that carries the arguments.

I also considered a try and catch written out in each method. The repository calls assign to var locals that are used after the call, so each would need its type declared ahead of the try, or the whole method body moved inside it. A generic helper infers the type and leaves the mapping code where it is. It also means the failure rule is stated once and not repeated for ten calls.

The call is passed as a delegate and not as a task that has already started. That matters if a repository method throws before it returns its task: the invocation happens inside the try, so this kind of failure is logged as well. The delegates assume that the repository methods return Task, which is very probably so given how they are awaited, and the compiler settles it at once.

The count selection in GetPagedAlerts keeps its arms and its fallback to the total count. Only the awaiting moves: each arm yields the task, and the helper awaits whichever one was picked. One message covers all arms because it includes the status. The page query gets a longer message with page number, page size, status, sort column and direction, since any of them can be the reason why a query fails.

Discard and resolve need a further distinction. Today both reduce the repository's answer to a null check, so DiscardAlert("alert-42") returns false with no trace when the repository has nothing for that id. Under the new lines it still returns false, but a warning names alert-42 and says that the repository returned no alert for it. If the repository throws instead, an error entry names the same id and the exception continues to the caller. I use warning for the first and error for the second because a stale id in a browser tab is ordinary, while a failed call is not.

For resolve I leave the action plan out of the message. It is free text written by a user, it may be long, and the id is enough to find the alert. The null list warnings likewise carry only what helps: the statistics one says that every figure is reported as zero, because that is the symptom someone would be looking at when they go to the log.

The helper passes its template through a parameter, so a code analyser may suggest that log templates should be constant. Every call site does pass a literal, so entries still group properly and the placeholders stay structured. I also do not treat cancellation specially: these calls hand over no cancellation token, so a cancelled task here most likely means a timeout underneath, and that is exactly what should be recorded.

On compatibility, the service is registered as scoped for IAlertService, and no public signature, default or return value changes, so that registration and the consumers behind it are unaffected. The description at the top of the file says that count, discard and resolve calls are passed straight through, which is no longer quite true, so I reword it and state the failure rule there. The summary on DiscardAlert gains a sentence about the warning.

Tests should pin both halves. With a repository stub that throws, the very same exception instance should reach the caller from each method, and exactly one error entry should carry the id or the status. With a stub that returns null, the statistics should still be zeros, the lists still empty, and discard and resolve still false, each with one warning. A successful call should log nothing, and an empty but non-null list should log nothing either, since that is the genuine "no alerts" answer this work is meant to set apart.

@@ -1,9 +1,11 @@
 /*
  * Reads preservation alerts from the alert repository and turns them into dashboard statistics,
- * DTO lists and paged results. It also passes count, discard and resolve calls straight through.
+ * DTO lists and paged results. It also passes on count, discard and resolve calls.
  * The statistics and the plain list work on the full alert list in memory. A paged result makes
  * two repository calls: one count picked by status, then a page query built from the same status
  * and the paging and sort arguments.
+ * A repository call that throws is logged with its arguments and the exception is rethrown as it
+ * is. A missing list or alert is logged as a warning and does not change what callers receive.
  */
 using Quasator.Next.Domain.Dtos;
 using Quasator.Next.Domain.Dtos.Preservation;
@@ -36,7 +38,15 @@
         /// </summary>
         public async Task<AlertStatistics> GetAlertsStatistics()
         {
-            var data = await _alertRepository.GetAllAlertsAsync();
+            var data = await CallRepository(
+                () => _alertRepository.GetAllAlertsAsync(),
+                "Could not read alerts for the dashboard statistics");
+
+            if (data == null)
+            {
+                _logger.LogWarning("The alert repository returned no list for the dashboard statistics; every figure is reported as zero");
+            }
+
             data = data ?? new List<PreservationAlert>();
             return new AlertStatistics
             {
@@ -68,10 +78,15 @@
         /// </summary>
         public async Task<List<AlertDto>> GetAllAlerts()
         {
-            var alerts = await _alertRepository.GetAllAlertsAsync();
+            var alerts = await CallRepository(
+                () => _alertRepository.GetAllAlertsAsync(),
+                "Could not read the full alert list");
 
             if (alerts == null)
+            {
+                _logger.LogWarning("The alert repository returned no list when all alerts were requested; an empty list is reported");
                 return new List<AlertDto>();
+            }
 
             if (alerts.Count == 0)
                 return new List<AlertDto>();
@@ -100,14 +115,18 @@
         /// </summary>
         public async Task<PagedResult<AlertDto>> GetPagedAlerts(AlertStatus status, int pageNumber = 1, int pageSize = 50, string sortBy = "CreatedAt", bool sortDescending = true)
         {
-            int totalCount = status switch
-            {
-                AlertStatus.All => await _alertRepository.GetTotalCountAsync(),
-                AlertStatus.Discarded => await _alertRepository.GetDiscardedAlertsCountAsync(),
-                AlertStatus.Pending => await _alertRepository.GetPendingAlertsCountAsync(),
-                AlertStatus.Acknowledged => await _alertRepository.GetAcknowledgedAlertsCountAsync(),
-                _ => await _alertRepository.GetTotalCountAsync()
-            };
+            int totalCount = await CallRepository(
+                () => status switch
+                {
+                    AlertStatus.All => _alertRepository.GetTotalCountAsync(),
+                    AlertStatus.Discarded => _alertRepository.GetDiscardedAlertsCountAsync(),
+                    AlertStatus.Pending => _alertRepository.GetPendingAlertsCountAsync(),
+                    AlertStatus.Acknowledged => _alertRepository.GetAcknowledgedAlertsCountAsync(),
+                    _ => _alertRepository.GetTotalCountAsync()
+                },
+                "Could not count alerts with status {Status} for a paged result",
+                status);
+
             var criteria = new AlertQueryCriteria
             {
                 PageNumber = pageNumber,
@@ -119,7 +138,23 @@
 
             // The page itself is fetched with the same status filter and the paging and sort
             // settings carried in the criteria.
-            var alerts = await _alertRepository.GetPagedAlertsAsync(criteria);
+            var alerts = await CallRepository(
+                () => _alertRepository.GetPagedAlertsAsync(criteria),
+                "Could not read page {PageNumber} (page size {PageSize}) of alerts with status {Status}, sorted by {SortBy}, descending: {SortDescending}",
+                pageNumber,
+                pageSize,
+                status,
+                sortBy,
+                sortDescending);
+
+            if (alerts == null)
+            {
+                _logger.LogWarning(
+                    "The alert repository returned no list for page {PageNumber} with status {Status}, although {TotalCount} alerts were counted; an empty page is reported",
+                    pageNumber,
+                    status,
+                    totalCount);
+            }
 
             // Map domain entities to DTOs
             var alertDtos = (alerts ?? new List<PreservationAlert>()).Select(alert => new AlertDto
@@ -152,17 +187,23 @@
 
         public async Task<int> GetAllAlertsCount()
         {
-            return await _alertRepository.GetTotalCountAsync();
+            return await CallRepository(
+                () => _alertRepository.GetTotalCountAsync(),
+                "Could not count all alerts");
         }
 
         public async Task<int> GetAllDiscardedAlertsCount()
         {
-            return await _alertRepository.GetDiscardedAlertsCountAsync();
+            return await CallRepository(
+                () => _alertRepository.GetDiscardedAlertsCountAsync(),
+                "Could not count discarded alerts");
         }
 
         public async Task<int> GetAllPendingAlertsCount()
         {
-            return await _alertRepository.GetPendingAlertsCountAsync();
+            return await CallRepository(
+                () => _alertRepository.GetPendingAlertsCountAsync(),
+                "Could not count pending alerts");
         }
 
         /// <summary>
@@ -170,21 +211,63 @@
         /// </summary>
         public async Task<int> GetAllResolvedAlertsCount()
         {
-            return await _alertRepository.GetAcknowledgedAlertsCountAsync();
+            return await CallRepository(
+                () => _alertRepository.GetAcknowledgedAlertsCountAsync(),
+                "Could not count resolved alerts");
         }
 
         /// <summary>
         /// Success means the repository returned a non-null alert for this id; ResolveAlert below
-        /// follows the same rule.
+        /// follows the same rule. A null alert is logged as a warning and reported as false.
         /// </summary>
         public async Task<bool> DiscardAlert(string alertId)
         {
-            return await _alertRepository.DiscardAlert(alertId) is not null;
+            var alert = await CallRepository(
+                () => _alertRepository.DiscardAlert(alertId),
+                "Could not discard alert {AlertId}",
+                alertId);
+
+            if (alert is null)
+            {
+                _logger.LogWarning("Alert {AlertId} was not discarded: the repository returned no alert for this id", alertId);
+                return false;
+            }
+
+            return true;
         }
 
         public async Task<bool> ResolveAlert(string alertId, string actionPlan)
         {
-            return await _alertRepository.ResolveAlert(alertId, actionPlan) is not null;
+            var alert = await CallRepository(
+                () => _alertRepository.ResolveAlert(alertId, actionPlan),
+                "Could not resolve alert {AlertId}",
+                alertId);
+
+            if (alert is null)
+            {
+                _logger.LogWarning("Alert {AlertId} was not resolved: the repository returned no alert for this id", alertId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one repository call. If it throws, the failure is logged with the given message
+        /// template and values, and the same exception goes on to the caller. The call is started
+        /// inside the try, so a repository method that throws before returning its task is logged too.
+        /// </summary>
+        private async Task<T> CallRepository<T>(Func<Task<T>> call, string failureMessage, params object[] failureArgs)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, failureMessage, failureArgs);
+                throw;
+            }
         }
     }
 }
